Sort settings can only be saved for one dashboard item per call, both as a string-keyed map and as a sequence of sort properties. Anyone saving a whole dashboard has to write the loop and keep track of which item succeeded.

We want to save the sorts of several items of one application in a single call, in either form, and get a separate result for each item id. One item's unsuccessful result must not stop the others; an exception or cancellation should end the run. Existing callers and implementations must keep working unchanged.

Both save methods are built around one item. SaveAppliedFlatSortAsync takes one dictionary, one dashboardItemId and one applicationId, and SaveAppliedSortAsync takes one sequence with the same two ids plus a flag and a graph type. Each returns a single OperationResult. Nothing here accepts sorts for more than one item, so a caller with a whole dashboard must repeat the call and decide alone how to keep the outcomes apart.

I want that loop to live in the contract, once for each form. Input and output are both keyed by dashboard item id. A list of entries would let the same id appear twice, and then I would have to choose which outcome to report; a map rules that out. Returning one merged OperationResult is tempting because it matches the single-item methods, but it would hide which item failed, and I would have to assume how results are combined. A Dictionary<int, OperationResult> hands each result through untouched.

The sequence form needs more than sorts per item. The graph type naturally differs between items on one dashboard, and so may the isOperationsRequiredWithDashboardItemDataSettings flag, so one shared value for the batch would be wrong. I put the three values in a small record, DashboardItemAppliedSort, and leave applicationId as a shared argument because the batch belongs to one application. The flat form needs no such type, since its per-item value is already just a Dictionary<string, SortProperties>.

Adding plain abstract members would break every class that implements this interface. I give the two new methods bodies in the interface instead, built only on the existing single-item saves. Implementers then compile as before, and one that can save a batch in a single database round trip may supply its own version. The cost is that the default bodies are reachable only through the interface type, which is probably how the service is injected anyway. Mocking libraries may also need to be told to run a default body, which is worth remembering when a consumer is tested.

The items are saved one at a time, not with Task.WhenAll. The implementation probably works on a shared database context, and those generally do not tolerate overlapping operations. I also check the token before each item, so a cancelled run does not start another save even if an implementation ignores the token it receives. An unsuccessful OperationResult is recorded and the loop goes on, because one item's sorts do not depend on another's. An exception or a cancellation leaves the method, so the caller gets no results, and the loop makes no attempt to undo earlier saves. That has to be said in the comment, since a caller might otherwise read the batch as all or nothing.

Take application 3 with item 7 holding one sort under "name" and item 9 holding an empty map. Today that is two calls to SaveAppliedFlatSortAsync, one with 7 and 3, the other with 9 and 3, and two loose results. With the batch method the same two calls happen inside, and the caller receives a dictionary with the keys 7 and 9. The empty map for 9 is passed on as it is, so whatever an empty map means for a single save it means here too. If the save for 7 reports failure, 9 is still attempted and both outcomes come back. An empty batch makes no calls and returns an empty dictionary.

Tests should use a small fake that implements only the existing members and call it through the interface. They should pin down that every id appears once in the results, that an unsuccessful first item does not prevent the second, that each item's own flag and graph type reach SaveAppliedSortAsync, and that cancelling during the first save means the second never starts. The summary at the top of the file also has to mention saving for several items, as it would otherwise undersell what the interface offers.

@@ -1,6 +1,7 @@
 /*
  * Declares sort settings of dashboard items. It covers filtered reading of stored sorts, saving
- * them either as a string-keyed map or as a sequence of sort properties, rebuilding sort
+ * them either as a string-keyed map or as a sequence of sort properties, for one dashboard item
+ * or for several in one call, rebuilding sort
  * properties from stored fields and sorts, and deleting sorts by id.
  */
 using ZaldeTec.Core.Operations;
@@ -31,6 +32,24 @@
         int applicationId, CancellationToken cToken = default);
 
     /// <summary>
+    /// Saves flat sorts keyed by dashboard item id, one item after another. An unsuccessful result
+    /// does not stop the items that follow; an exception or a cancellation does, and the saves made
+    /// before it are not undone here.
+    /// </summary>
+    async Task<Dictionary<int, OperationResult>> SaveAppliedFlatSortsAsync(
+        IReadOnlyDictionary<int, Dictionary<string, SortProperties>> sortsByItemId,
+        int applicationId, CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, OperationResult>(sortsByItemId.Count);
+        foreach (var (dashboardItemId, sorts) in sortsByItemId)
+        {
+            cToken.ThrowIfCancellationRequested();
+            results[dashboardItemId] = await SaveAppliedFlatSortAsync(sorts, dashboardItemId, applicationId, cToken);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Also receives the graph type and a flag for whether the item's data settings must be handled
     /// too.
     /// </summary>
@@ -39,6 +58,24 @@
         bool isOperationsRequiredWithDashboardItemDataSettings,
         GraphType graphType,
         CancellationToken cToken = default);
+
+    /// <summary>
+    /// Does for SaveAppliedSortAsync what SaveAppliedFlatSortsAsync does for flat sorts, with the
+    /// same handling of unsuccessful results, exceptions and cancellation.
+    /// </summary>
+    async Task<Dictionary<int, OperationResult>> SaveAppliedSortsAsync(
+        IReadOnlyDictionary<int, DashboardItemAppliedSort> sortsByItemId,
+        int applicationId, CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, OperationResult>(sortsByItemId.Count);
+        foreach (var (dashboardItemId, item) in sortsByItemId)
+        {
+            cToken.ThrowIfCancellationRequested();
+            results[dashboardItemId] = await SaveAppliedSortAsync(item.Sorts, dashboardItemId, applicationId,
+                item.IsOperationsRequiredWithDashboardItemDataSettings, item.GraphType, cToken);
+        }
+        return results;
+    }
     
     /// <summary>
     /// The pivot and heat map settings default to null, so callers without them can leave them out.
@@ -60,3 +97,11 @@
     /// </summary>
     Task DeleteRangeByIdsAsync(IEnumerable<int> ids, CancellationToken cToken = default);
 }
+
+/// <summary>
+/// The sorts to save for one dashboard item, with the settings that apply to that item only.
+/// </summary>
+public sealed record DashboardItemAppliedSort(
+    IEnumerable<ISortProperties> Sorts,
+    bool IsOperationsRequiredWithDashboardItemDataSettings,
+    GraphType GraphType);
